Confirming a contact for the serial letter silently resets the output settings: the format goes back to a Word serial letter, e-mail export is switched off and the e-mail subject is cleared. Someone who has set up an e-mail run and only wants to correct the contact loses that setup without any notice.

When there is something to lose, tell the user which settings are affected and let them decide whether to reset or keep them. The contact and its note are saved either way. If nothing would be lost, confirming should work as it does today, with no extra question.

Once the contact dialog returns `DialogResult.OK`, the handler writes the serialized contact and its note into `SerialLetterConfig.Current`. In the same breath it sets `OutputFormat` to `MSWordSerialLetter`, `ExecuteEMailExport` to false and `EMailSubject` to an empty string, and then calls `Save()`. Those three assignments are unconditional. Nothing looks at what the settings held before, and nothing tells the user that they have changed.

That is harmless the first time someone picks a contact for a Word letter. It hurts when the user has already prepared an e-mail run and returns to fix a detail of the contact. Pressing OK reads as "save this contact", but it also throws away a typed subject and the export choice, and the save right after makes the loss permanent. The only place where the behaviour is stated is a code comment.

Take a configuration whose `OutputFormat` is something other than `MSWordSerialLetter`, with `ExecuteEMailExport` true and `EMailSubject` "Invitation". Today, OK leaves `MSWordSerialLetter`, false and an empty string in the saved settings. With the new behaviour a question appears that lists the output format, the e-mail export and the subject "Invitation". Yes gives exactly today's result. No saves the contact and note and leaves all three values as they were.

The opposite case matters just as much, because a question on every OK would soon be clicked away unread. With `MSWordSerialLetter`, false and a null subject, there is nothing to lose, so `HasCustomOutput` is false and no message box opens. The reset still runs in that case, so the null subject becomes an empty string just as it does now. That is why the condition is `!HasCustomOutput || ConfirmOutputReset()`, rather than skipping the reset whenever the question is skipped.

I considered simply dropping the reset. It is deliberate, though: the comment above it describes it, and probably some users rely on picking a contact to get back to a plain Word letter. Removing it would swap one surprise for another. A permanent "keep my output settings" option is the other route, but it needs a new stored setting and a new control for a decision that only comes up occasionally. Asking at the moment of loss needs neither, and the saved configuration keeps its present shape.

Keeping e-mail settings next to a contact should not create a new kind of state. The check box handler already stores `UseContact` and saves without touching the output settings, so contact use and a non-Word output can be switched on together today. Whether the code that produces the letters makes full use of the contact in every output format still has to be checked, but that question exists regardless of this change.

The timing of the question is worth some care. Asking before the contact dialog would bother people who then cancel it, so it belongs after OK. Inside that branch I put it ahead of the first assignment. `SerialLetterConfig.Current` is shared, and a message box keeps the message loop running, so I don't want the new contact sitting there beside undecided output settings while the user reads. After the answer, all the writes follow in one run and the single `Save()` still covers them.

The message names only what would really change. Each of the three settings gets its own line under its own condition, and the subject is quoted so the user can recognise it. For the format I don't print the enum value, since that is a developer's name and not a label. A subject left behind while the export is off also counts, because the reset would clear it too; a configuration with Word output, export off and subject "Invitation" therefore produces a question with that one line. A subject consisting of a single space counts as well, since `string.IsNullOrEmpty` is false for it.

For the buttons I use Yes and No, with Yes as the default, so pressing Enter through the question ends where OK ends today. I leave Cancel out on purpose. The user has already confirmed the contact, and a third answer would have to mean either discarding that work or reopening the dialog, neither of which is obvious from the label. `MessageBox` from Windows Forms is sufficient here, and passing the control as owner keeps the question in front of the form. The only new import is `System.Text`, for building the message.

Tests should pin down the decision more than the wording. With all three settings at their reset values, OK must not ask and must save the reset values. Changing each setting on its own must trigger the question, and the message should then mention that setting and neither of the other two. Answering No must store the new contact and note while format, export and subject keep their values; answering Yes must store the same contact and note along with the reset. The opening comment also needs a sentence about the question, since it describes what happens when the user confirms.

@@ -2,10 +2,12 @@
  * Binds the contact options of the serial letter to the shared SerialLetterConfig.Current
  * settings. OnLoad copies the stored switch and note into the controls. The check box turns
  * contact use on or off and saves that choice at once. The edit button opens the contact dialog
- * and, when the user confirms, stores the serialized contact together with its note.
+ * and, when the user confirms, stores the serialized contact together with its note. If that
+ * would discard output settings the user has made, the user decides whether they are reset.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ValnoRo;
 using ValnoRo.Contacts;
@@ -16,6 +18,10 @@
 {
     public partial class Options : DevExpress.XtraEditors.XtraUserControl, IElement
     {
+        private const string OutputResetCaption = "Serial letter output";
+        private const string OutputResetIntro = "Saving this contact can reset the output to a Word serial letter. These settings would be lost:";
+        private const string OutputResetQuestion = "Reset them? Choose No to save the contact and keep these settings.";
+
         public ElementType Type
         {
             get
@@ -27,6 +33,20 @@
         public Options()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when at least one output setting differs from the value a confirmed contact resets
+        /// it to.
+        /// </summary>
+        private static bool HasCustomOutput
+        {
+            get
+            {
+                return SerialLetterConfig.Current.OutputFormat != SerialLetterConfig.OuputType.MSWordSerialLetter
+                    || SerialLetterConfig.Current.ExecuteEMailExport
+                    || !string.IsNullOrEmpty(SerialLetterConfig.Current.EMailSubject);
+            }
         }
 
         /// <summary>
@@ -64,15 +84,23 @@
                 // unchanged.
                 if (ui2.DisplayAddContactDialog(ContactDisplaySettings.Init | ContactDisplaySettings.Notes | ContactDisplaySettings.Center | ContactDisplaySettings.SalutationRecipient | ContactDisplaySettings.BuildSerializableObject, contact, false) == DialogResult.OK)
                 {
+                    // Ask before the first write, so the shared configuration is not half updated
+                    // while the message box is open.
+                    bool resetOutput = !HasCustomOutput || ConfirmOutputReset();
+
                     var xpserializer = new XPSerializer<Contact>(contact);
                     SerialLetterConfig.Current.SerializedContact = xpserializer.SaveToString();
                     SerialLetterConfig.Current.Note = contact.GetMemberValue("NOTES0") as string;
-                    // Confirming a contact also resets the output to a Word serial letter, turns
-                    // e-mail export off and clears the subject, and then saves everything in one
-                    // call.
-                    SerialLetterConfig.Current.OutputFormat = SerialLetterConfig.OuputType.MSWordSerialLetter;
-                    SerialLetterConfig.Current.ExecuteEMailExport = false;
-                    SerialLetterConfig.Current.EMailSubject = string.Empty;
+                    // Unless the user keeps the output settings, confirming a contact also resets
+                    // the output to a Word serial letter, turns e-mail export off and clears the
+                    // subject. Everything is then saved in one call.
+                    if (resetOutput)
+                    {
+                        SerialLetterConfig.Current.OutputFormat = SerialLetterConfig.OuputType.MSWordSerialLetter;
+                        SerialLetterConfig.Current.ExecuteEMailExport = false;
+                        SerialLetterConfig.Current.EMailSubject = string.Empty;
+                    }
+
                     SerialLetterConfig.Current.Save();
                     _tbMemo.Text = contact.GetMemberValue("NOTES0") as string;
                 }
@@ -93,5 +121,34 @@
                 SerialLetterConfig.Current.Save();
             }
         }
+
+        /// <summary>
+        /// Lists the output settings that a reset would discard and returns true when the user
+        /// agrees to the reset.
+        /// </summary>
+        private bool ConfirmOutputReset()
+        {
+            var message = new StringBuilder();
+            message.AppendLine(OutputResetIntro);
+            message.AppendLine();
+
+            if (SerialLetterConfig.Current.OutputFormat != SerialLetterConfig.OuputType.MSWordSerialLetter)
+            {
+                message.AppendLine("- the selected output format");
+            }
+            if (SerialLetterConfig.Current.ExecuteEMailExport)
+            {
+                message.AppendLine("- the e-mail export");
+            }
+            if (!string.IsNullOrEmpty(SerialLetterConfig.Current.EMailSubject))
+            {
+                message.AppendLine("- the e-mail subject \"" + SerialLetterConfig.Current.EMailSubject + "\"");
+            }
+
+            message.AppendLine();
+            message.Append(OutputResetQuestion);
+
+            return MessageBox.Show(this, message.ToString(), OutputResetCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
